When the three intro textures have all faded out, the splash screen starts a new menu-loading coroutine on every frame instead of just once. If the 3DMenu level is still streaming, these coroutines pile up. Each one polls the stream progress, rewrites the loading label and then asks for the menu level to load. Once streaming finishes, the menu can be requested many times in the same frame. The hand-off from the intro to the menu should happen exactly once: one waiting routine, one label updater and one load request, however long streaming takes.

The hand-off to the menu sits in the last branch of Update. The chain there is texture1, else texture2, else texture3, else texture3 == null. Once all three GUITextures have been destroyed, the first three conditions are false on every frame. The final branch then runs on every frame too, and it calls StartCoroutine(LoadMenuWhenDownloaded()) each time. The comment above that call even says "each pass starts a new coroutine". Nothing records that the load has already begun, so every frame spent on the splash scene after the fade adds another coroutine.

Each copy of LoadMenuWhenDownloaded does the same work. If Application.CanStreamedLevelBeLoaded("3DMenu") is false, it finds the "LoadingGUIText" child, enables it, and then loops. On each pass it writes the formatted percentage and yields a WaitForEndOfFrame. When the level becomes streamable, it disables the label and calls Application.LoadLevel("3DMenu"). With N coroutines alive, the label is written N times per frame, GetStreamProgressForLevel is queried N times per frame, and the moment streaming completes, all N loops exit in the same frame and each calls LoadLevel.

Take an example. The fades finish while the menu still needs about two seconds to stream, at roughly 60 frames per second. Under the current lines about 120 coroutines are started before the level is ready, and about 120 load requests are issued at once. The frame rate also worsens as the stack grows, because the per-frame work is proportional to the number of frames already spent waiting. If the menu is already streamed when the fades end, the first coroutine goes straight to LoadLevel without yielding. The scene switch probably does not happen until the frame boundary, so at least that frame still triggers a load, and any frame Update gets before the switch triggers another. Either way, repeated load requests for the same level are at best wasted and at worst a source of odd double transitions.

The cause is purely that the starting condition is a state ("no textures left") and not an event ("the textures have just run out"). The fix is to turn the state into a one-shot event. I add a private bool that stays false until the coroutine has been started. The final branch checks it, sets it, and starts the coroutine only when it was still false. After that, the branch still runs each frame but does nothing.

The code suggests two alternatives. One is to set enabled = false on the component after starting the coroutine, since disabling a MonoBehaviour stops Update but does not stop its running coroutines. That works, but it couples the fix to a behaviour that is easy to misremember. It also changes the component's enabled state, which other code or tests might probably inspect. The other is to keep the Coroutine handle returned by StartCoroutine and test it for null. That also works, but a plain flag reads more naturally next to the existing increase1, increase2 and increase3 fields. Those fields already drive the fade through the same kind of one-way boolean, so the flag fits the file's own pattern.

The flag is set before StartCoroutine is called, not inside the coroutine. That matters for the already-streamed case: LoadMenuWhenDownloaded runs synchronously up to its first yield, and when the level is ready it reaches LoadLevel without yielding at all. Setting the flag first keeps the guard correct whichever path the coroutine takes. No frame can slip through between the start and the flag.

Edge cases stay as they are. The fade branches, the pixelInset sizing and the -0.3 thresholds are untouched, so the timing and the look of the intro do not change. For the Logo, Team and Warning textures at speed 2, the fades take the same time they do today. The loading label logic is also unchanged: it is still optional, still only shown when the level is not yet streamable, and still disabled before the load. The only difference a player or caller notices is that exactly one loader runs and exactly one LoadLevel("3DMenu") is requested. The public fields texture1, texture2, texture3 and speed, which the scene setup assigns and of which the tests read texture1 and texture2, keep their names and types.

Two comments become false with this change and have to be mended. The header says that once all three textures are gone, Update "starts a coroutine". That should say it starts one coroutine, once. The comment in the final branch says each pass starts a new coroutine, which will no longer be true. It should say that the branch is still reached on every frame but only the first pass starts the loader.

A test should drive the component until all three textures are destroyed, then advance several more frames while the menu level reports as not yet streamable. It should check that only one loading routine is active. Observably, the loading label's text is written once per frame rather than a growing number of times, and when streaming completes only one load of "3DMenu" is requested. A second case with the level already streamable should confirm that the load is still requested exactly once, even if Update runs again before the scene switches.

I do not touch the redundant texture3 == null test in the final else-if. It is always true when reached, but it is harmless, and rewriting it is not part of this fix. I also leave the first-frame colour of texture1 alone, since Update assigns it before the first render anyway.

@@ -1,9 +1,9 @@
 /*
  * Plays an intro of three full-screen textures in turn. Each one starts at alpha -0.3, fades up to
  * 1, fades back below -0.3 at speed per second and is then destroyed, which hands the next else-if
- * branch control. Once all three are gone, Update starts a coroutine that waits for the 3DMenu
- * level to finish streaming. It shows a percentage on an optional child text while waiting, then
- * loads the level.
+ * branch control. Once all three are gone, Update starts a single coroutine, only once, that waits
+ * for the 3DMenu level to finish streaming. It shows a percentage on an optional child text while
+ * waiting, then loads the level.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,10 @@
     /// Each flag stays true while its texture fades in and turns false once its alpha reaches 1.
     /// </summary>
     private bool increase3 = true;
+    /// <summary>
+    /// Turns true when Update starts the menu loading coroutine, so it is started only once.
+    /// </summary>
+    private bool menuLoadStarted = false;
 
     private void Start ()
     {
@@ -153,9 +157,14 @@
         } else if (texture3 == null)
         {
             
-            // Reached on every frame once all three textures are gone; each pass starts a new
-            // coroutine.
-            StartCoroutine(LoadMenuWhenDownloaded());
+            // Reached on every frame once all three textures are gone; only the first pass starts
+            // the coroutine, later passes leave the one already waiting alone.
+            if (!menuLoadStarted)
+            {
+                // Set before starting, since the coroutine may reach LoadLevel without yielding.
+                menuLoadStarted = true;
+                StartCoroutine(LoadMenuWhenDownloaded());
+            }
             
         }
 
